The upload tests show that reusing a guidDocument replaces the stored entry, but nothing pins down when that replacement must not happen. A failing upload sent under a guid that is already stored could overwrite or duplicate the good entry, and no test would notice. The tests also never check that two DSLs can hold the same guidDocument without touching each other. The re-upload in the first fact ignores its own status line. I want coverage that stored entries change only through a successful upload into their own DSL, because that is what users rely on.

The file drives the whole upload path. Process hands a batch to ViewerProvider.ProcessDocuments for one DSL guid. Search opens that DSL's index folder through IndexPath and turns every stored document into PVAlmacenados rows. The first fact already re-uploads under cfdi33's guidDocument with a new UUID. It then checks that the CFDI view still has three rows and that the UUID under that guid changed. So one half of the replacement rule is covered: a successful re-upload replaces its entry.

The other half is not covered. EachFailingFileGetsItsErrorLineAndNoEntry only proves that failing files under guidDocuments not already stored never reach the index. None of those eight failures names a guidDocument that is already stored. The code under test could write or delete the old entry before validation rejects the new document. For example, it could remove the old entry first and then fail on the new one. The tests would still pass. From the user's side that is data loss: a broken file sent by mistake under an existing guid would wipe the good document.

Isolation between DSLs is only half covered as well. The first fact ends by checking that a brand-new DSL guid yields no rows. It never puts the same guidDocument into two DSLs. Each DSL has its own folder under the configured index location, so separation is probably correct, but no test depends on it. A change that keyed entries by guidDocument alone would go unnoticed.

There is a smaller gap too. The re-upload in the first fact calls Process and throws its result away. If that upload failed, the later UUID assertion would fail with a confusing message about the wrong UUID instead of showing the error line. Worse, if the status line reported a freshly generated guid instead of the reused one, nothing would catch it. I want to assert the full line. It should be "File:again.xml|Estatus: OK |Tipo:CFDI33|GuidDocument: " followed by cfdi33's guid, the same shape the batch assertion above it already uses. While I am there, I also want to check that the CFDI 3.2 row still shows its original UUID "AB12CD34-0000-4000-8000-123456789ABC". A correct count of three does not rule out the replacement landing on the wrong entry.

To keep the new cases short, I am adding a small helper next to Search. It maps each stored guidDocument of a DSL to the UUID on its CFDI row. I build it with ToDictionary, and that gives one extra check for free: if an index ever held two rows with the same guidDocument, ToDictionary would throw instead of hiding the duplicate. I build on Search rather than opening IndexStorage again, so the helper reads the index exactly the way the existing facts do.

For the failing re-upload I am using a Theory rather than one more batch. In a single batch, a stored entry could not be compared before and after a given failure. Separate cases also say which failure broke the rule. The cases reuse the failures the batch fact already proves, each with the same MetadataType the batch gives it. A CFDI with version 2.2 gives 12401. A CFDI with an empty receptor RFC gives 12402. A CFD dated 2099 gives 12403. A CFDI33 with an empty UUID gives 12404. "<factura/>" sent as CFDI fails deserialization with code 0. I keep the fecha case on CFD because the batch only shows the future-date rejection for that type. Asserting 12403 for a CFDI would claim behaviour that no other test establishes.

Each case first stores a default Cfdi() as CFDI33 and asserts that the single status line starts with "File:stored.xml|Estatus: OK ". That way a failure in the setup cannot pass for a failure in the rule. Then it sends the broken document as "broken.xml" under stored.guidDocument. The single message must start with "File :broken.xml|Error: " plus the code plus "|". Finally, the index must hold exactly one entry: the stored guid with "AB12CD34-0000-4000-8000-123456789ABC". I pass the case name, the MetadataType and the expected code through InlineData and pick the XML with a switch. MetadataType is an enum, so it is a valid attribute argument, and the test method can use it because the helpers already take it.

Here is one example input. In the "rfc" case, the batch fact already shows that today's code answers a fresh guid with a line starting "File :rfc.xml|Error: 12402|" and stores nothing. Under the new case the same XML goes in under the stored guid. The expected answer is "File :broken.xml|Error: 12402|…", and the helper still returns one pair, the stored guid mapped to "AB12CD34-0000-4000-8000-123456789ABC". If the implementation deleted before validating, the helper would return nothing, and Assert.Single would fail and point straight at the problem.

The "schema" case is the interesting edge. Deserialization fails before any document object exists, so it tests the earliest point of failure. The "fecha" case is the opposite edge. It sends a CFD under a guid that holds a CFDI33, so a type change under a reused guid is also exercised on the failing side. Either way the stored CFDI33 entry must survive unchanged.

For isolation I am adding a Fact that makes one guidDocument string and uploads a CFDI33 under it into two fresh DSLs. The first DSL gets the default UUID and the second gets "22222222-3333-4444-5555-666666666666". Each helper result must be a single pair holding that guid and its own UUID. Next the second DSL re-uploads under the same guid with "33333333-4444-5555-6666-777777777777". The first DSL must still read "AB12CD34-0000-4000-8000-123456789ABC", and the second must now read the new UUID. The UUID shapes follow "11111111-2222-3333-4444-555555555555", which the first fact shows validation accepts, so I am not inventing a new format.

I considered extending the first fact with these checks instead of adding new tests. It already builds a DSL with three entries and re-uploads into it. But it is already long, and the failing re-upload needs five variants. Separate tests keep each failure readable and leave the existing assertions as they are.

Two comments need updating. The header describes the facts, so it should mention failing re-uploads and per-DSL separation. The Upload helper says that passing an existing guid "targets the entry already stored under it". The new isolation fact shows that this only holds within the DSL the batch goes to, so I am stating that.

No existing check is loosened. The first fact keeps its count and UUID assertions and gains two: the status line of the re-upload and the untouched 3.2 UUID. The error-line format, "File :" with a space, and the success format, "File:" without one, are taken from the assertions the file already makes, so the new expectations match what today's code is already tested to produce for these inputs.

The tests rely on three behaviours that follow from the existing facts: failures report their codes per file, a new DSL guid yields an empty index, and every Process call uses the Mexico City zone. The fecha case therefore gets the same 12403 that the batch shows. Every new test creates its own DSL guids, so they cannot see each other's entries, and the Theory cases stay independent whatever order they run in.

@@ -5,6 +5,8 @@
  * opens that DSL's index folder and turns every stored document into header rows for a view type.
  * The facts check the per-file status lines, the indexed values, that a reused guidDocument
  * replaces its entry, the error codes and their order, and that validation drops the addenda.
+ * Further facts check that a failing upload under a stored guidDocument leaves that entry as it
+ * was, and that two DSLs keep their own entries even when they share a guidDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         static UploadDocument Upload(string fileName, MetadataType type, string xml, string guidDocument = null)
         {
             // Without a guidDocument a fresh guid is used; passing an existing one targets the
-            // entry already stored under it.
+            // entry already stored under it in the DSL the batch goes to, and in no other DSL.
             return new UploadDocument { fileName = fileName, type = type, guidDocument = guidDocument ?? Guid.NewGuid().ToString(), fileDecompressed = xml };
         }
 
@@ -89,6 +91,13 @@
                 // row shaped by viewType. Cast fails if those rows are not of type T.
                 return new ViewerProvider(viewType).GetHeaderFromDocuments(DocumentSearcher.GetAllDocuments(storage)).Cast<T>().ToList();
             }
+        }
+
+        static Dictionary<string, string> Uuids(Guid guidDSL)
+        {
+            // Maps each stored guidDocument of the DSL to the UUID its CFDI row shows, so a test
+            // can tell which upload an entry came from. A duplicated guidDocument makes this throw.
+            return Search<PVAlmacenados>(guidDSL, ViewType.CFDI).ToDictionary(row => row.GuidDocument, row => row.UUID);
         }
 
         [Fact]
@@ -123,14 +132,17 @@
                 (row32.Fecha, row32.Serie, row32.Folio, row32.Total, row32.RFC, row32.RazonSocial, row32.UUID, row32.ValidationStatus));
             Assert.Equal((new DateTime(2019, 11, 20, 17, 45, 10), -58.00m, "E"), (row33.Fecha, row33.Total, row33.TipoComprobante));
 
-            // Re-uploads under cfdi33's guidDocument with a different UUID.
-            Process(guidDSL, Upload("again.xml", MetadataType.CFDI33, Cfdi(uuid: "11111111-2222-3333-4444-555555555555"), cfdi33.guidDocument));
+            // Re-uploads under cfdi33's guidDocument with a different UUID; the status line reports
+            // the reused guid rather than a new one.
+            Assert.Equal(new[] { "File:again.xml|Estatus: OK |Tipo:CFDI33|GuidDocument: " + cfdi33.guidDocument },
+                Process(guidDSL, Upload("again.xml", MetadataType.CFDI33, Cfdi(uuid: "11111111-2222-3333-4444-555555555555"), cfdi33.guidDocument)));
 
             cfdiRows = Search<PVAlmacenados>(guidDSL, ViewType.CFDI);
             // The count stays at three and the UUID changes, so the entry was replaced rather than
-            // duplicated.
+            // duplicated, and the 3.2 entry beside it keeps its own UUID.
             Assert.Equal(3, cfdiRows.Count);
             Assert.Equal("11111111-2222-3333-4444-555555555555", cfdiRows.Single(row => row.GuidDocument == cfdi33.guidDocument).UUID);
+            Assert.Equal("AB12CD34-0000-4000-8000-123456789ABC", cfdiRows.Single(row => row.GuidDocument == cfdi32.guidDocument).UUID);
             // A DSL guid that never received uploads yields no rows.
             Assert.Empty(Search<PVAlmacenados>(Guid.NewGuid(), ViewType.CFDI));
         }
@@ -179,6 +191,40 @@
         }
 
         /// <summary>
+        /// A failing upload that reuses a guidDocument already stored in the DSL reports its error
+        /// line and leaves that entry as it was. The cases are the failures of the batch above,
+        /// each with the same document type, sent under the stored guid.
+        /// </summary>
+        [Theory]
+        [InlineData("version", MetadataType.CFDI, "12401")]
+        [InlineData("rfc", MetadataType.CFDI, "12402")]
+        [InlineData("fecha", MetadataType.CFD, "12403")]
+        [InlineData("uuid", MetadataType.CFDI33, "12404")]
+        [InlineData("schema", MetadataType.CFDI, "0")]
+        public void AFailingReuploadKeepsTheStoredEntry(string failure, MetadataType type, string code)
+        {
+            Guid guidDSL = Guid.NewGuid();
+            UploadDocument stored = Upload("stored.xml", MetadataType.CFDI33, Cfdi());
+            Assert.StartsWith("File:stored.xml|Estatus: OK ", Assert.Single(Process(guidDSL, stored)));
+            string xml;
+            switch (failure)
+            {
+                case "version": xml = Cfdi(version: "2.2"); break;
+                case "rfc": xml = Cfdi(receptorRfc: ""); break;
+                case "fecha": xml = Cfd(fecha: "2099-01-01T00:00:00"); break;
+                case "uuid": xml = Cfdi(uuid: ""); break;
+                default: xml = "<factura/>"; break;
+            }
+
+            List<string> messages = Process(guidDSL, Upload("broken.xml", type, xml, stored.guidDocument));
+
+            Assert.StartsWith("File :broken.xml|Error: " + code + "|", Assert.Single(messages));
+            // Still one entry, and it still shows the UUID of the first upload.
+            KeyValuePair<string, string> entry = Assert.Single(Uuids(guidDSL));
+            Assert.Equal((stored.guidDocument, "AB12CD34-0000-4000-8000-123456789ABC"), (entry.Key, entry.Value));
+        }
+
+        /// <summary>
         /// Three hours before UTC now is future in Mexico City but past in Tokyo, so Tokyo passes
         /// (null code). An impossible date such as month 13 also yields 12403. With an empty issuer
         /// RFC the result is 12402 even though the date would fail, so the RFC check runs first.
@@ -213,5 +259,29 @@
 
             Assert.Null(comprobante.Addenda);
         }
+
+        [Fact]
+        public void ASharedGuidDocumentStaysSeparateInEachDSL()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            string guidDocument = Guid.NewGuid().ToString();
+
+            // The same guidDocument goes into two DSLs, each time with its own UUID.
+            Process(first, Upload("first.xml", MetadataType.CFDI33, Cfdi(), guidDocument));
+            Process(second, Upload("second.xml", MetadataType.CFDI33, Cfdi(uuid: "22222222-3333-4444-5555-666666666666"), guidDocument));
+
+            // Each index holds one entry under that guid, with the UUID uploaded into it.
+            KeyValuePair<string, string> inFirst = Assert.Single(Uuids(first));
+            KeyValuePair<string, string> inSecond = Assert.Single(Uuids(second));
+            Assert.Equal((guidDocument, "AB12CD34-0000-4000-8000-123456789ABC"), (inFirst.Key, inFirst.Value));
+            Assert.Equal((guidDocument, "22222222-3333-4444-5555-666666666666"), (inSecond.Key, inSecond.Value));
+
+            // Replacing the entry in the second DSL leaves the first one as it was.
+            Process(second, Upload("again.xml", MetadataType.CFDI33, Cfdi(uuid: "33333333-4444-5555-6666-777777777777"), guidDocument));
+
+            Assert.Equal("AB12CD34-0000-4000-8000-123456789ABC", Uuids(first)[guidDocument]);
+            Assert.Equal("33333333-4444-5555-6666-777777777777", Uuids(second)[guidDocument]);
+        }
     }
 }
